When the moving overlap crop is larger than the fixed one in both width and height, the IPP match finder returns a wrong translation. With the moving crop centred around the fixed one, the shift comes out with its sign reversed. With other placements, it is also off by a size-dependent amount, and the peak is searched for around the wrong position. Tiles are then moved away from their true alignment. The translation must follow the same convention whichever crop is larger. Results for all other size combinations must stay as they are.

ComputeTransformationMatrix turns a peak position in the correlation image into an x and y translation. It first computes origin, the place where the peak would sit if the tiles needed no correction, and then takes origin minus location on each axis. Both steps assume that zero lag sits at the moving size minus 1 and that the lag grows with the index. That holds for a full correlation in which the fixed image is the first operand and the moving image is the second.

CrossCorrelation does not always use that order. When the fixed image is smaller in both axes, it passes the moving image first and the fixed image second. Correlation is not commutative: exchanging the operands reverses the lag on both axes. The result is the usual correlation image turned by 180 degrees, with zero lag at the fixed size minus 1. Nothing in the origin or translation formulas accounts for this, so they read a mirrored image as if it were a normal one.

The clearest case is a moving crop that surrounds the fixed crop evenly. Take a fixed crop 100 pixels wide starting at 10, and a moving crop 110 pixels wide starting at 5, with the moving crop also the taller one. An object at x = 50 in the fixed tile appears at x = 53 in the moving tile. Within the crops, that is column 40 and column 48. In the normal operand order, the peak would be at 101 and origin would be 104, which gives a translation of 3.

With the operands exchanged, the same content peaks at 107. The present formula still gives an origin of 104, because -10 + 5 + 110 - 1 is 104, and the translation becomes 104 - 107 = -3. The magnitude is right and the direction is wrong. That is an unpleasant failure, because the peak and its confidence look perfectly healthy while the correction is applied the opposite way and doubles the misalignment.

When the crops are not centred on each other, the origin is wrong too. If both crops start at 0, with widths 100 and 110, and the tiles already match, the exchanged correlation peaks at 99. The present origin is 109, so the result is a translation of 10 where it should be 0. The search window is also centred on 109 instead of 99, so a small permitted shift can exclude the true peak altogether and some unrelated value gets picked.

The correct formulas follow from the reversal. I call the lag at zero shift the moving start minus the fixed start. In the normal order, its position is the moving size minus 1 plus that lag. In the exchanged order, it is the fixed size minus 1 minus that lag. The translation is origin minus location in the normal order, and location minus origin in the exchanged order, because the index runs backwards along the lag.

For the centred example, the new origin is 100 - 1 + 5 = 104, and the translation is 107 - 104 = 3, which matches the normal order. For the crops that both start at 0, the new origin is 99 and the peak at 99 gives 0. The y axis uses the same formulas with the heights and the StartY values. The operands are exchanged for the whole image, so both axes are always mirrored together.

One alternative is to keep the formulas and turn the correlation image back by 180 degrees after the exchanged call. That would work, but it means walking through an unmanaged float buffer with its stride and rewriting every pixel, only to undo something that two small formulas can express. Adjusting the coordinates costs nothing at run time and leaves the image as the IPP call produced it.

Another alternative is never to exchange the operands, and to trim the moving image in both axes until it fits. The method already knows trimming as a technique, but here it would discard image content along all four edges. It would also change the correlation values themselves, and therefore the confidence, even for inputs whose peak is already found correctly. The exchanged call uses all the pixels, so I keep it and fix how its result is read.

The decision about the operand order must exist only once. If ComputeTransformationMatrix repeated the size comparison, the two conditions could drift apart and the same bug would return. I therefore move the comparison into IsCorrelationMirrored and use it both for the branch in CrossCorrelation and for the coordinate formulas. Both callers pass the same two images, so they always agree. The comparison stays strict on both axes: equal widths or equal heights do not count as mirrored.

For every other size combination, GetZeroShiftPosition returns the same integer as the present origin expression. The present translation expression is algebraically origin minus location, as its own comment already says, so GetTranslation gives the same value apart from possible floating-point rounding in the last digits. The crop starts and sizes are whole numbers, so int parameters suit the position, while the translation stays double because the location comes from a Vector.

Callers see different numbers only in the mirrored case. MatchFinder copies the matrix entries and the confidence into the overlap, so the corrected x and y values flow straight through with no work on its side. The confidence can change as well when the crops are not centred on each other, because the peak is then searched for around a different position. That is intended, since the old value belonged to the wrong region. The matrix layout does not change.

I rely on two things outside these formulas. CrossCorrFull_NormLevel should treat its first image as the source and its second as the template in every call, which the present origin formula already assumes for the normal order. The peak search should limit the distance from origin equally in both directions, because a mirrored image also mirrors the window. The name FindMaximumConsideringMaximalShift and its arguments suggest a symmetric limit, but this still has to be checked.

A test should use a textured image with a known, asymmetric offset, for instance 3 in x and -2 in y, so that a lost sign or an exchange of the axes is noticed. It should run that offset with the moving crop larger in both axes, once centred around the fixed crop and once with equal starts, and expect the same translation as with equally sized crops. One run with only the width larger and one with only the height larger should confirm that those cases are still read in the normal order.

@@ -4,8 +4,10 @@
  * GetTransformationMatrix and GetConfidence, which return what the last computation stored.
  * CorrelationIppPairwiseMatchFinder crops both overlap regions and optionally Sobel-filters them.
  * It then builds a full correlation through IppPrimitives and takes the best peak within a window
- * around the zero-shift position. The peak's offset from that position becomes the x and y
- * translation in a 3x4 matrix, and the peak value becomes the confidence.
+ * around the zero-shift position. When the moving crop is larger in both axes, the correlation
+ * operands are exchanged and the correlation image is mirrored; the zero-shift position and the
+ * sign of the offset take this into account. The peak's offset from that position becomes the x
+ * and y translation in a 3x4 matrix, and the peak value becomes the confidence.
  */
 using System;
 using System.Diagnostics;
@@ -225,6 +227,10 @@
                     PixelType.Gray32Float,
                     Image2dBorder.Empty);
 
+                // Must be known here as well as in CrossCorrelation, because a peak position in a
+                // mirrored correlation image has to be read in the opposite direction.
+                var mirrored = IsCorrelationMirrored(fixedImage2d, movingImage2d);
+
                 Image2dBasics.DoUnsafe(
                     new Action<Image2d, Image2d, Image2d>(CrossCorrelation), fixedImage2d, movingImage2d,
                     crossCorrelationImage2d);
@@ -233,11 +239,12 @@
                 float c;
 
                 var origin = new Vector(2);
-                // Zero-shift position in the correlation image: in a full correlation zero lag
-                // sits at moving size - 1, moved by the difference of the bound starts. For
-                // example, both starts at 0 and a 100 pixel wide moving crop give origin[0] = 99.
-                origin[1] = -overlapFixedBounds.StartY + overlapMovingBounds.StartY	+ movingImage2d.Height - 1;
-                origin[0] = -overlapFixedBounds.StartX + overlapMovingBounds.StartX + movingImage2d.Width - 1;
+                // Zero-shift position in the correlation image. For example, both starts at 0 and
+                // a 100 pixel wide moving crop give origin[0] = 99 if the image is not mirrored.
+                origin[1] = GetZeroShiftPosition(overlapFixedBounds.StartY, fixedImage2d.Height,
+                    overlapMovingBounds.StartY, movingImage2d.Height, mirrored);
+                origin[0] = GetZeroShiftPosition(overlapFixedBounds.StartX, fixedImage2d.Width,
+                    overlapMovingBounds.StartX, movingImage2d.Width, mirrored);
 
                 Vector maximumShift = new Vector(2);
                 // Converts percent of the fixed tile size into pixels; for example, 10 percent of
@@ -252,12 +259,10 @@
                 this.confidence = c;
 
                 Vector translationUnits = new Vector(2);
-                // Per axis this equals origin minus location; for example, origin 99 and a peak at
-                // 104 give a translation of -5.
-                translationUnits[1] = -1.0 * (overlapFixedBounds.StartY + location[1] -
-                                              (overlapMovingBounds.StartY + movingImage2d.Height - 1));
-                translationUnits[0] = -1.0 * (overlapFixedBounds.StartX + location[0] -
-                                              (overlapMovingBounds.StartX + movingImage2d.Width - 1));
+                // For example, origin 99 and a peak at 104 give a translation of -5, or of 5 if the
+                // correlation image is mirrored.
+                translationUnits[1] = GetTranslation(origin[1], location[1], mirrored);
+                translationUnits[0] = GetTranslation(origin[0], location[0], mirrored);
 
                 // Only column 3 of rows 0 and 1 is non-zero, so the result holds just the x and y
                 // translation, with a zero diagonal and no other entries.
@@ -282,8 +287,49 @@
         }
 
         /// <summary>
+        /// Tells whether CrossCorrelation passes the moving image as the first operand. Exchanging
+        /// the operands reverses the lag in both axes, so the correlation image is then turned by
+        /// 180 degrees compared with the order fixed, moving.
+        /// </summary>
+        private static bool IsCorrelationMirrored(Image2d fixedImg, Image2d movingImg)
+        {
+            return (fixedImg.Width < movingImg.Width) && (fixedImg.Height < movingImg.Height);
+        }
+
+        /// <summary>
+        /// Returns the position along one axis of the full correlation image at which the peak lies
+        /// when the tiles need no translation.
+        /// </summary>
+        private static int GetZeroShiftPosition(int fixedStart, int fixedSize, int movingStart, int movingSize,
+            bool mirrored)
+        {
+            // The crops may start at different positions, so zero shift is not always zero lag.
+            var zeroShiftLag = movingStart - fixedStart;
+
+            if (mirrored)
+            {
+                // Zero lag sits at fixed size - 1 and the lag decreases with the index. For
+                // example, starts 10 and 5 and a 100 pixel wide fixed crop give 104.
+                return fixedSize - 1 - zeroShiftLag;
+            }
+
+            // Zero lag sits at moving size - 1 and the lag increases with the index.
+            return movingSize - 1 + zeroShiftLag;
+        }
+
+        /// <summary>
+        /// Converts the peak location along one axis into a translation whose sign does not depend
+        /// on the operand order of the correlation.
+        /// </summary>
+        private static double GetTranslation(double origin, double location, bool mirrored)
+        {
+            return mirrored ? location - origin : origin - location;
+        }
+
+        /// <summary>
         /// Chooses the argument order and any trimming of the moving image from the relative sizes;
-        /// every branch writes into correlatedImg using its own stride.
+        /// every branch writes into correlatedImg using its own stride. The result is mirrored
+        /// exactly when IsCorrelationMirrored returns true for the two images.
         /// </summary>
         private static void CrossCorrelation(Image2d fixedImg, Image2d movingImg, Image2d correlatedImg)
         {
@@ -294,8 +340,9 @@
             var correlatedImgData = correlatedImg.GetDataBuffer();
 
             // Fixed is smaller in both axes, so the moving image is passed as the first operand
-            // and the fixed image as the second.
-            if ((fixedImg.Width < movingImg.Width) && (fixedImg.Height < movingImg.Height))
+            // and the fixed image as the second. This mirrors the correlation image, which
+            // ComputeTransformationMatrix considers when it reads the peak position.
+            if (IsCorrelationMirrored(fixedImg, movingImg))
             {
                 IppPrimitives.CrossCorrFull_NormLevel(fixedImg.PixelType, movingImgData, movingImg.Stride,
                     movingImg.Width, movingImg.Height, fixedImgData, fixedImg.Stride, fixedImg.Width, fixedImg.Height,
